Opening an aggregate command and accepting it can silently lose aggregates. Any aggregate the field layout rejects on load, most likely because its column name repeats, disappears without a word, and the saved command no longer has it. The editor can cause such clashes itself, because the name given to an unnamed aggregate may already belong to another one.

Clashing aggregates should appear in the editor under a distinct name, and any that still cannot be shown must survive in the saved command. Generated names must never repeat one in use, whatever the case. Names that users typed, and aggregates that load today, stay as they are.

The loss happens on load. AddToLayoutAggregateMappers turns each aggregate function into an AggregateMapperField and adds it to a LayoutFieldList inside a try whose catch block is empty. When Add throws, the field is gone and the loop moves on. Reading the command back starts from the layout's fields alone, so whatever was skipped on load is missing from the new command as well. Opening a command and accepting it unchanged is then enough to drop a column from the result.

I infer the usual reason for a rejection rather than read it. A list of layout fields most probably refuses a second field with the same name. Whether it also refuses empty or malformed names still has to be checked, so the solution should not depend on name clashes being the only cause.

The other half of the problem is on the way out. CoalesceNameForAtlColumn gives an unnamed field the text FIELD plus a counter, and the counter restarts at 1 for every extraction. Nothing compares the result with the names already in the layout. The control can therefore produce the very duplicate that it then probably fails to load the next time the command is opened.

A small example shows both halves. Take two fields with expressions, the first named FIELD1 and the second unnamed. Today the first keeps FIELD1, the second takes FIELD1 from the counter, and the command carries two columns with one name. If the list refuses repeats, reopening shows only the first. Under the new lines FIELD1 is reserved before anything is generated, so the unnamed field becomes FIELD2 and both load normally.

I want one place that knows which destination names are taken, used in both directions. That is the small private DestinationNamePool. It reserves the existing names, hands out the next free FIELD number, and derives a replacement for a rejected name. It lives for one load or one extraction, which also lets the FieldCounter member go. That member was shared between two methods and meant something only during a single call.

On load I still try the original name first and only react to a rejection. Detecting duplicates up front would be simpler, but it would impose my own idea of equality on the list. If the list accepts Total and total side by side today, both must keep their names. Trying first means that every field accepted now is accepted unchanged, and only fields that used to vanish take the new path.

A rejected field gets a second attempt under a name with a numeric suffix starting at 2. For a command with Total, Total and Total_2, assuming repeats are refused, the present lines leave Total and Total_2. The new lines reserve all the loaded names first, so the second aggregate becomes Total_3 and the third keeps Total_2. Without that early reservation the second would take Total_2 and push an innocent aggregate into being renamed. A rejected field with no name gets a generated FIELD name instead of a bare suffix.

The rename is visible in the grid and in the saved command, and that is deliberate. A later step that refers to the repeated name may need attention, but an ambiguous column is hard to refer to anyway, and a visible new name can be corrected by the user. A message box during BuildControl would interrupt the wizard each time the step is opened, so I leave that out.

If the second attempt fails too, the name is not the cause and I have no better guess. Letting the exception escape would stop the whole step from opening, which is worse for the user than today. Ignoring it would keep the data loss. So the original function is set aside with its position and put back when the command is read. The cost is that such an aggregate cannot be seen or removed in the grid, but it stays exactly as it was loaded.

Putting the functions back in ascending position restores the original order when the layout has not been touched and no field is dropped for an empty expression. With A, B and C where B cannot be placed, the layout yields A and C, and B goes in at index 1. If the user has since deleted rows the index may lie past the end, so I cap it at the current count. Then B simply lands last instead of causing an out-of-range exception.

Timing matters in BuildControl. The set-aside functions belong to the layout in ItemData, so they are collected in a local list and stored immediately before ItemData is assigned. Code that reacts to the assignment by reading the command then sees a matching pair. Each load replaces the list, so nothing leaks from one aggregate command into the next.

Comparison inside the pool ignores case. For generated names this is the careful side: with a field named field1, an unnamed one now becomes FIELD2 where it would have been FIELD1. Names that users typed are passed through as they stand, even if two of them are equal, because rewriting input on save is not something to do quietly. Fields with an empty expression are still dropped, and their names are not reserved, so they do not affect numbering.

The factory creates this control for an AtlAggregate with a parameterless constructor, and that keeps working because all the new state has initial values. The mapper-building method now receives the field name as an argument, so a retry creates a fresh field instead of altering one the list has already refused. One thing still has to be checked: that Add throws before it stores the field. Otherwise a retry would show the aggregate twice.

Tests should pin down a few results. Fields named Total, empty and empty still give Total, FIELD1 and FIELD2, and reading twice gives the same names both times. FIELD1 followed by an unnamed field gives FIELD1 and FIELD2, and so does the reverse order with the names swapped, which proves that reservation comes first. A command with a repeated column name should load every aggregate, with the first one keeping its name. If a field can be made unacceptable under any name, its function should reappear at its old position.

@@ -5,6 +5,8 @@
  * with a non-empty expression are converted back into aggregate functions and wrapped in a new
  * AtlAggregate, and unnamed fields get generated names. Expression text is converted between the
  * command's form and the editor's form with DataPrepExpressionBoxWPF in each direction.
+ * No aggregate is lost on the way: a function whose field the layout rejects is shown under a
+ * distinct name, and one that is rejected even then is kept aside and written back unchanged.
  * isPanelValid applies pending edits in the settings control before validating, so it changes
  * state as well as checking it.
  */
@@ -56,12 +58,17 @@
         if (commandInfo.Command is not AtlAggregate aggregateCommand)
             return;
 
-        var aggregateMapperLayout = BuildAggregateMapperFromLayout(AddToLayoutAggregateMappers(aggregateCommand));
+        var unplacedAggregates = new List<UnplacedAggregate>();
+
+        var aggregateMapperLayout = BuildAggregateMapperFromLayout(AddToLayoutAggregateMappers(aggregateCommand, unplacedAggregates));
 
         var itemData = BuildAggregateItemDataFromMapper(aggregateCommand, aggregateMapperLayout);
 
         UpdateSettingsControl(commandInfo.Meta);
 
+        // Stored together with the layout it belongs to, and before it, so that a read of
+        // CurrentCommandInstance caused by the assignment sees both.
+        UnplacedAggregates = unplacedAggregates;
         ItemData = itemData;
 
 
@@ -117,42 +124,70 @@
     }
 
     /// <summary>
-    /// Select produces the fields lazily, and they are added one at a time. A field the list
-    /// rejects with an exception is skipped, and the remaining fields are still added.
-    /// </summary>
-    private static LayoutFieldList AddToLayoutAggregateMappers(AtlAggregate atlAggregateCommand)
+    /// Each field is first added under its own name. A field the list rejects is tried once more
+    /// under a free name, and a function rejected both times goes to unplacedAggregates.
+    /// </summary>
+    private static LayoutFieldList AddToLayoutAggregateMappers(AtlAggregate atlAggregateCommand, List<UnplacedAggregate> unplacedAggregates)
     {
         var layoutFieldList = new LayoutFieldList();
 
-        var aggregateMapperFields = atlAggregateCommand.AggregateFunctions.Nodes.Select(BuildAggregateMapperField);
-
-        foreach (var aggregateMapperField in aggregateMapperFields)
-        {
-            try
-            {
-                layoutFieldList.Add(aggregateMapperField);
-            }
-            catch (Exception)
-            {
-            }
+        var aggregateFunctions = atlAggregateCommand.AggregateFunctions.Nodes.ToList();
+
+        // All loaded names are reserved first, so a replacement never takes the name of an
+        // aggregate that comes later in the command.
+        var namePool = new DestinationNamePool();
+        foreach (var aggregateFunction in aggregateFunctions)
+        {
+            namePool.Reserve(aggregateFunction.DestinationColumn.Name.Token);
+        }
+
+        for (var position = 0; position < aggregateFunctions.Count; position++)
+        {
+            var aggregateFunction = aggregateFunctions[position];
+            var loadedName = aggregateFunction.DestinationColumn.Name.Token;
+
+            if (TryAddToLayout(layoutFieldList, BuildAggregateMapperField(aggregateFunction, loadedName)))
+                continue;
+
+            var replacementName = namePool.TakeReplacementFor(loadedName);
+
+            if (TryAddToLayout(layoutFieldList, BuildAggregateMapperField(aggregateFunction, replacementName)))
+                continue;
+
+            unplacedAggregates.Add(new UnplacedAggregate(position, aggregateFunction));
         }
 
         return layoutFieldList;
     }
 
     /// <summary>
-    /// Copies the function, the data type and the destination column name. The argument expression
-    /// is converted to editor text, and a missing expression becomes an empty string.
-    /// </summary>
-    private static AggregateMapperField BuildAggregateMapperField(AtlAggregateFunctionOnExpression atlAggregateFunction)
+    /// Returns false when the list rejects the field with an exception.
+    /// </summary>
+    private static bool TryAddToLayout(LayoutFieldList layoutFieldList, AggregateMapperField aggregateMapperField)
+    {
+        try
+        {
+            layoutFieldList.Add(aggregateMapperField);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the function and the data type, and names the field fieldName, which may differ from
+    /// the destination column name. The argument expression is converted to editor text, and a
+    /// missing expression becomes an empty string.
+    /// </summary>
+    private static AggregateMapperField BuildAggregateMapperField(AtlAggregateFunctionOnExpression atlAggregateFunction, string fieldName)
     {
         var functionType = atlAggregateFunction.Function;
 
         var expressionNoBrackets =(DataPrepExpressionBoxWPF.AtlTextToExpressionText(atlAggregateFunction.ArgumentExpression.Expression?.Expression ?? string.Empty));
                                   
         var fieldDataType = CoalesceDataType(atlAggregateFunction);
-
-        var fieldName = atlAggregateFunction.DestinationColumn.Name.Token;
 
         return new AggregateMapperField
         {
@@ -189,47 +224,134 @@
 
     private IEnumerable<AtlAggregateFunctionOnExpression> ExtractAtlAggregateExpressionsFromLayout(DataflowItemDataAggregate dataflowItemDataAggregate)
     {
-        // The cast expects the layout built by BuildAggregateMapperFromLayout.
-        var fields = ((AggregateMapperLayout)dataflowItemDataAggregate.Layout).Fields;
-        // The counter is reset so generated names restart at FIELD1 on each build. ToList runs the
-        // whole conversion before returning, so the numbering happens within this call. Fields
-        // with an empty expression are dropped, and they do not consume a number.
-        FieldCounter = 1;
-        return fields
+        // The cast expects the layout built by BuildAggregateMapperFromLayout. Fields with an empty
+        // expression are dropped, and they neither reserve their name nor consume a number.
+        var fields = ((AggregateMapperLayout)dataflowItemDataAggregate.Layout).Fields
                .Cast<AggregateMapperField>()
                .Where(aggregateMapperField => !string.IsNullOrEmpty(aggregateMapperField.Expression))
-               .Select(BuildAtlAggregateFunction)
                .ToList();
-    }
-
-
-    private AtlAggregateFunctionOnExpression BuildAtlAggregateFunction(AggregateMapperField aggregateMapperField)
+
+        // A new pool on each build restarts the generated names at FIELD1. Every name in use is
+        // reserved before the first one is generated, wherever it stands in the layout.
+        var namePool = new DestinationNamePool();
+        foreach (var aggregateMapperField in fields)
+        {
+            namePool.Reserve(aggregateMapperField.Name);
+        }
+        foreach (var unplacedAggregate in UnplacedAggregates)
+        {
+            namePool.Reserve(unplacedAggregate.Function.DestinationColumn.Name.Token);
+        }
+
+        var aggregateFunctions = fields
+               .Select(aggregateMapperField => BuildAtlAggregateFunction(aggregateMapperField, namePool))
+               .ToList();
+
+        // Positions are ascending, so an untouched layout gets its original order back. After
+        // deletions a position can lie past the end, and the function then goes last.
+        foreach (var unplacedAggregate in UnplacedAggregates)
+        {
+            var position = Math.Min(unplacedAggregate.Position, aggregateFunctions.Count);
+            aggregateFunctions.Insert(position, unplacedAggregate.Function);
+        }
+
+        return aggregateFunctions;
+    }
+
+
+    private static AtlAggregateFunctionOnExpression BuildAtlAggregateFunction(AggregateMapperField aggregateMapperField, DestinationNamePool namePool)
     {
         var atlExpression = new AtlExpression(new AeIdentifier(DataPrepExpressionBoxWPF.ExpressionTextToAtlText(aggregateMapperField.Expression)));
 
         var function = aggregateMapperField.AggregateFunction;
 
-        var atlColumn = new AtlColumn(CoalesceNameForAtlColumn(aggregateMapperField));
+        var atlColumn = new AtlColumn(CoalesceNameForAtlColumn(aggregateMapperField, namePool));
 
         return new AtlAggregateFunctionOnExpression(function, atlExpression, atlColumn);
     }
 
     /// <summary>
-    /// Unnamed fields take FIELD plus the counter, which advances only when a name is generated.
-    /// For example, fields named Total, empty and empty become Total, FIELD1 and FIELD2.
-    /// </summary>
-    private string CoalesceNameForAtlColumn(AggregateMapperField aggregateMapperField)
+    /// Unnamed fields take the next free generated name. For example, fields named Total, empty
+    /// and empty become Total, FIELD1 and FIELD2, while FIELD1 and empty become FIELD1 and FIELD2.
+    /// </summary>
+    private static string CoalesceNameForAtlColumn(AggregateMapperField aggregateMapperField, DestinationNamePool namePool)
     {
         return string.IsNullOrEmpty(aggregateMapperField.Name)
-            ? $"FIELD{FieldCounter++}"
+            ? namePool.TakeGeneratedName()
             : aggregateMapperField.Name;
     }
 
     /// <summary>
-    /// Shared state between ExtractAtlAggregateExpressionsFromLayout and CoalesceNameForAtlColumn,
-    /// meaningful only during one extraction.
-    /// </summary>
-    private int FieldCounter = 1;
+    /// Functions of the loaded command that the layout in ItemData could not take, in ascending
+    /// position. Replaced each time BuildControl loads an aggregate command.
+    /// </summary>
+    private List<UnplacedAggregate> UnplacedAggregates = new List<UnplacedAggregate>();
+
+    /// <summary>
+    /// An aggregate function kept out of the layout, with its index in the loaded command.
+    /// </summary>
+    private sealed class UnplacedAggregate
+    {
+        public UnplacedAggregate(int position, AtlAggregateFunctionOnExpression function)
+        {
+            Position = position;
+            Function = function;
+        }
+
+        public int Position { get; }
+
+        public AtlAggregateFunctionOnExpression Function { get; }
+    }
+
+    /// <summary>
+    /// The destination names in use during one load or one extraction. Names are compared without
+    /// regard to case, and every name handed out counts as used from then on.
+    /// </summary>
+    private sealed class DestinationNamePool
+    {
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private int nextGeneratedNumber = 1;
+
+        public void Reserve(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                takenNames.Add(name);
+            }
+        }
+
+        public string TakeGeneratedName()
+        {
+            string candidate;
+            do
+            {
+                candidate = $"FIELD{nextGeneratedNumber++}";
+            }
+            while (!takenNames.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Total becomes Total_2, or the next free number. An empty name becomes a generated one.
+        /// </summary>
+        public string TakeReplacementFor(string rejectedName)
+        {
+            if (string.IsNullOrEmpty(rejectedName))
+                return TakeGeneratedName();
+
+            var suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{rejectedName}_{suffix++}";
+            }
+            while (!takenNames.Add(candidate));
+
+            return candidate;
+        }
+    }
 
     private void UpdateSettingsControl(IMetaObject metaObject)
     {
